The help topic dialog handles a mistaken opening badly for anyone on the keyboard. It has no control box, and Escape does nothing, so backing out means tabbing to Close or reaching for the mouse. Enter does not confirm the choice either while a topic has the focus. The export topic is preselected, yet the keyboard focus need not be on it, so a key press can change the answer unexpectedly. Escape should cancel, Enter should confirm, and the dialog should open with the focus on the preselected export topic. Mouse use and the reported results must stay the same.

Nothing in this dialog does work that can throw, so the failure worth handling is the user's own: opening it by accident, or answering something other than what was meant. The form turns ControlBox off, which takes away the usual close box, and its settings name no button for Enter or Escape. That leaves cmdClose_Click as the visible way to a Cancel result, and it only runs when the Close button itself is pressed.

The second weakness is in frmHelpPage_Shown. It sets radExport.Checked to true and does nothing about the focus. The marked option and the focused option are therefore independent when the dialog appears. On a first showing the focus probably starts on radImport, which I take to be first in the tab order. On a later showing of the same instance it may sit wherever it was left. A user who sees export marked and presses Space can end up switching to import, because Space acts on the focused control.

For the keys, I want the form's own AcceptButton and CancelButton properties, pointing at cmdOK and cmdClose. The alternative is a KeyDown handler with KeyPreview, or an override that inspects keys, but that means deciding by hand what Enter does when Close has the focus. Windows Forms already settles this: a focused button takes Enter for itself, and the accept button only answers when the focus is on something else, such as a radio button. Both keys then go through the existing click handlers, so there is no second closing path to keep in step.

Setting CancelButton has one side effect: Windows Forms gives the button a DialogResult of Cancel if it had none. That agrees with cmdClose_Click, which assigns Cancel and then calls Close, so a mouse click on Close ends as it does now. cmdOK gets no such value from being the accept button. It still relies on cmdOK_Click to set OK before closing, and that handler's code needs no change.

For the focus, the Shown handler is the right spot, since it already restores the starting selection and runs when the form is on screen. The order inside it matters. A radio button can check itself as it receives the focus, so I call radExport.Select() first and keep the Checked assignment last. Whatever the focus change does, export is the marked option when the handler returns. Swapping tab indexes instead would help a first showing, but would not promise anything for an instance that is shown again.

Take a user who opens the dialog by mistake and presses Escape with a topic focused. Under the present lines nothing happens, and the dialog stays open with no result set. Under the new lines cmdClose_Click runs, the result is DialogResult.Cancel and the form closes. Take another who opens it and presses Enter straight away. Today that key is ignored; afterwards cmdOK_Click runs, the result is DialogResult.OK and radExport.Checked is true. The calling form, frmDataFlow, reads exactly that property to choose the topic, so it needs no adjustment.

One edge case comes with any accept button: if the dialog is opened with Enter and the key is held down, the repeat may confirm at once. That is how ordinary Windows dialogs behave, and the cost here is a help topic nobody wanted, so I do not think it justifies special key tracking. Enter while Close is focused must still cancel, which the framework's rule for focused buttons covers.

The comments need to follow. The opening description should mention the focus and the two keys, and the remarks on the click handlers should say that the keys arrive there as well. A test should show the form, check that radExport is both checked and focused, then send Escape and expect Cancel, and Enter and expect OK. It should also choose import, close, show the same instance again, and expect export to be checked and focused once more.

@@ -2,8 +2,10 @@
  * Shows a small fixed dialog that asks which help topic the user wants, offers two radio buttons,
  * and reports the user's answer through DialogResult. InitializeComponent builds the controls and
  * assigns them through property setters that attach event handlers, so button clicks reach
- * cmdOK_Click or cmdClose_Click. Each time the form is shown, the export option is selected again,
- * even if the same instance was shown earlier with the import option chosen.
+ * cmdOK_Click or cmdClose_Click. Enter and Escape reach the same two handlers, because the form
+ * names those buttons as its accept and cancel buttons. Each time the form is shown, the export
+ * option is selected and focused again, even if the same instance was shown earlier with the
+ * import option chosen.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -113,9 +115,11 @@
             // 
             // frmHelpPage
             // 
+            AcceptButton = cmdOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            CancelButton = cmdClose;
             ClientSize = new Size(323, 98);
             ControlBox = false;
             Controls.Add(cmdClose);
@@ -242,6 +246,7 @@
             }
         }
         /// <summary>
+        /// Runs for a click on Get Help, and for Enter unless another button has the focus.
         /// The result is set before Close, so a ShowDialog caller sees OK once the form closes.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
@@ -252,7 +257,8 @@
 
         /// <summary>
         /// The dialog has no control box, so this button is the only visible way to dismiss it with
-        /// a Cancel result.
+        /// a Cancel result. Escape arrives here as well, because the button is the form's
+        /// CancelButton, so a dialog opened by mistake can be left without the mouse.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
@@ -270,10 +276,15 @@
 
         /// <summary>
         /// Forcing the export option here overrides any selection left from an earlier showing of
-        /// the same instance.
+        /// the same instance. The focus goes to the same option. Otherwise it would start on the
+        /// import option, which is first in the tab order, or stay where an earlier showing left
+        /// it, and a key press could change the answer unexpectedly.
         /// </summary>
         private void frmHelpPage_Shown(object sender, EventArgs e)
         {
+            // A radio button can check itself when it receives the focus, so the focus moves
+            // first and the selection is set last.
+            radExport.Select();
             radExport.Checked = true;
         }
 
